Marking an item as Modified always overwrites its state, so a new item not yet saved, or one already marked Deleted, loses that information. Callers need a way to ask that only an Unchanged item becomes Modified. Existing calls must behave as they do today.

MarkAsModified switches EsTracking on and then assigns EntityStateLocal.Modified without looking at what State held before. That is fine for an item that was loaded and then edited. It loses information when the item is already Added or Deleted: a new item ends up as Modified, so saving it probably attempts an update on a row that does not exist, and an item meant for removal quietly comes back as an update.

I want the caller to choose, so I give MarkAsModified an optional onlyIfUnchanged argument that defaults to false. Making the check unconditional would be shorter, but some code may rely on forcing Modified over another state, for instance to undo a deletion, and that has to keep working. Leaving the test to each caller would scatter the same State comparison around the services. An item that is already Modified needs no special case, since skipping the assignment leaves it Modified.

Take an item whose State is Added. Today MarkAsModified() leaves it Modified, and it still does when the argument is omitted. With onlyIfUnchanged set to true it stays Added. An Unchanged item becomes Modified either way. EsTracking is still set to true before anything else, even when the state is kept, and the same instance is returned, so chaining is unaffected. I say in the parameter documentation that tracking goes on regardless, because a caller could otherwise assume that a kept state means nothing was touched.

A test should cover Added, Deleted, Modified and Unchanged with the argument true, and Added and Deleted with it omitted, checking EsTracking each time. An item that never had its state set deserves a look too: what State reports then is decided by the tracker, and if that is Added, the option will keep it so. The optional argument also changes the compiled signature, so projects calling this method must be rebuilt, and any use of it as a delegate still has to be checked. The service calls I know of use MarkAsDeleted, which is not affected.

@@ -40,13 +40,25 @@
         /// </summary>
         /// <typeparam name="T">variable type</typeparam>
         /// <param name="trackingItem">tracking item</param>
+        /// <param name="onlyIfUnchanged">
+        /// true to mark only an Unchanged item and leave any other state, such as Added or Deleted,
+        /// as it is; false, the default, to mark the item as Modified whatever its state.
+        /// Tracking is switched on in both cases.
+        /// </param>
         /// <returns>tracking item</returns>
-        public static T MarkAsModified<T>(this T trackingItem) where T : IObjectWithEstate
+        public static T MarkAsModified<T>(this T trackingItem, bool onlyIfUnchanged = false) where T : IObjectWithEstate
         {
             // Tracking is enabled first; otherwise the Modified state would be discarded by the
             // setter.
             trackingItem.ChangeTracker.EsTracking = true;
-            trackingItem.ChangeTracker.State = EntityStateLocal.Modified;
+
+            // An Added item is still to be inserted and a Deleted one is still to be removed; on
+            // request those states are kept instead of being replaced by Modified.
+            if (!onlyIfUnchanged || trackingItem.ChangeTracker.State == EntityStateLocal.Unchanged)
+            {
+                trackingItem.ChangeTracker.State = EntityStateLocal.Modified;
+            }
+
             return trackingItem;
         }
 
